When a root entity is converted to its contract, every child entity it holds goes into the response. A service that only wants to send a first page of children has to trim the contract itself and remember to correct HasMoreEntities. Let callers state a maximum number of child entities when converting one root entity or a list of them. The contract should then hold the first children up to that maximum, and HasMoreEntities should be true whenever some were left out. A maximum of zero or less sends none. Calls that state no maximum must give what they give today.

The RootEntity conversion copies children in one go. When ent.ChildEntities has at least one item, it creates an interface-typed contract list, copies HasMoreEntities from the entity list, and appends everything the list conversion returns in Items. Nothing in that path lets a caller say how many children it wants. The contract already has a way to say that there is more to fetch, but the flag only ever repeats what the entity list said.

That matters because the two facts belong together. A caller that trims dc.ChildEntities.Items after the conversion must also set HasMoreEntities, and if it forgets, the contract claims to be complete when it is not. The conversion is the one spot where both the full count and the outgoing list are at hand, so the cap should be applied there and the flag settled in the same step.

I add the maximum as a second parameter on a further Transform overload and let the existing one-argument form call it with int.MaxValue. I prefer this to an optional parameter on the existing method, because the list overload passes Transform as a method group, and a method with an optional second parameter does not convert to a one-argument delegate. Keeping the one-argument signature also leaves already compiled callers alone. The list form gets a matching overload that passes a lambda carrying the maximum, since the helper takes a conversion for a single element.

Take a root entity with five children whose list has HasMoreEntities false. Today the contract gets five items and false, and there is no other choice. With a maximum of 2 it gets the first two items in their existing order and HasMoreEntities true. With a maximum of 5 it gets all five and the flag stays false, because the comparison is strictly greater than. Through the one-argument call the maximum is int.MaxValue, so no count exceeds it, all five items are appended, and the flag is just the copied value.

The flag is only ever raised, never lowered. If the entity list already says HasMoreEntities is true and holds three children, a maximum of 10 appends all three and keeps true, which is right because the missing ones were never loaded. I copy the flag first and then set it to true under a separate condition, rather than folding both into one expression, so the carried value stays plainly visible.

Zero needs a moment's thought. With five children and a maximum of 0, the surrounding check on Count still passes, so the contract gets a child list with no items and HasMoreEntities true. That tells the client that children exist without sending any. Take yields nothing for negative numbers too, and a positive count is greater than any of them, so a negative maximum behaves like zero without extra code. An empty or null entity list still leaves dc.ChildEntities unassigned whatever the maximum is, since that check stays in front.

I apply Take to the Items of the existing list conversion rather than looping over the entities myself. That keeps the children going through the same conversion as before, at the price of handing it the whole list even when only a few results are kept. So this limits the size of the contract, not the conversion work, which I think is acceptable for a first version. Take needs System.Linq, and its result should be accepted by AddRange the same way the current Items are, probably through the covariance of IEnumerable; a build will confirm that. ListComposition and the other lists are not touched, because the request is about child entities only.

Tests should pin five children with maximums of 2, 5 and 0, checking item count, order and HasMoreEntities each time, plus a case where the flag is already true and nothing is cut. The list form needs two roots with different child counts, to show that the maximum applies to each root separately and not to the total. One more test should compare the one-argument call with the expected full result. Callers such as the service class use Transform with a single argument, so that form is the one that must not shift.

@@ -5,12 +5,14 @@
  * nested compositions, so an object graph is converted depth-first by overload resolution on the
  * argument type. The list overloads hand the matching single-object Transform to base class
  * helpers. Conversions into entities mark them old when the contract's Id is positive. Conversions
- * into contracts copy audit fields through SOAAdapter.
+ * into contracts copy audit fields through SOAAdapter. RootEntity has one further pair of
+ * overloads, single and list, that cap how many child entities are placed in each contract.
  */
 namespace MDAUnitTests.Services.Implementation.Test
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.Entities;
 
@@ -152,6 +154,18 @@
         /// id, the id lists and the compositions are assigned only when they are non-null.
         /// </summary>
         public static Services.Contracts.Test.RootEntityDataContract Transform(Entities.Test.RootEntity ent)
+        {
+            // No count exceeds int.MaxValue, so every child entity is kept.
+            return Transform(ent, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds a RootEntity contract that holds at most maxChildEntities child entities, taken
+        /// from the start of the entity's list. When children are left out, HasMoreEntities is true
+        /// on the contract's ChildEntities. A maximum of zero or less leaves out all of them. The
+        /// other lists are not capped.
+        /// </summary>
+        public static Services.Contracts.Test.RootEntityDataContract Transform(Entities.Test.RootEntity ent, int maxChildEntities)
 		{
 			Services.Contracts.Test.RootEntityDataContract dc = null;
 			if (ent != null)
@@ -182,11 +196,12 @@
                         dc.ChildEntities = new CustomListDataContract<Services.Contracts.Test.ITestEntityDataContract>();
                         dc.ChildEntities.Items = new CustomList<Services.Contracts.Test.ITestEntityDataContract>();
                         // HasMoreEntities is carried over so the contract keeps the entity list's
-                        // flag.
+                        // flag. It is also raised when the cap leaves children out.
                         dc.ChildEntities.HasMoreEntities = ent.ChildEntities.HasMoreEntities;
-                        // The list conversion's Items are appended to the interface-typed list,
-                        // and the wrapper that conversion returns is discarded.
-                        dc.ChildEntities.Items.AddRange(Transform(ent.ChildEntities).Items);
+                        if (ent.ChildEntities.Count > maxChildEntities) dc.ChildEntities.HasMoreEntities = true;
+                        // The list conversion's Items are appended to the interface-typed list up
+                        // to the cap, and the wrapper that conversion returns is discarded.
+                        dc.ChildEntities.Items.AddRange(Transform(ent.ChildEntities).Items.Take(maxChildEntities));
                     }
                 }
 			}
@@ -195,11 +210,20 @@
 		
         /// <summary>
         /// List form of the RootEntity conversion. Each element goes through the single-object
-        /// overload above, including its ChildEntities handling.
+        /// overload above that takes no maximum, so all child entities are kept.
         /// </summary>
         public static CustomListDataContract<Services.Contracts.Test.RootEntityDataContract> Transform(CustomList<Entities.Test.RootEntity> ents)
         {
             return TransformEntityListToDataContractList<Services.Contracts.Test.RootEntityDataContract, Entities.Test.RootEntity>(ents, Transform);
+        }
+
+        /// <summary>
+        /// List form of the capped RootEntity conversion. The maximum applies to each root entity
+        /// separately, not to the total number of child entities in the list.
+        /// </summary>
+        public static CustomListDataContract<Services.Contracts.Test.RootEntityDataContract> Transform(CustomList<Entities.Test.RootEntity> ents, int maxChildEntities)
+        {
+            return TransformEntityListToDataContractList<Services.Contracts.Test.RootEntityDataContract, Entities.Test.RootEntity>(ents, ent => Transform(ent, maxChildEntities));
         }
     }
 }
